Some messages do not survive being printed as text and read back. A message whose base part prints nothing starts directly with its first field. If that field itself opens with a brace, as a nested record does and a plain string can, parsing takes it for the base part and throws it away. The cover reply loses its record this way, and a mail request for a receiver such as {a} loses the receiver. Parsing should read back what printing wrote for every message that can start like this. The printed text and the binary layout must not change.

The text form has an ambiguity that the reading side resolves wrongly. In the cover reply, DefaultToString starts from base.DefaultToString() and wraps it in braces only when sb.Length is greater than zero. When the base prints nothing there are no outer braces, and the text begins with the nested record, which carries braces of its own. The same first character can therefore mean two different things.

DefaultParse looks only at that character. If p[0] is a brace, it strips the brace, gives the remainder to the base parser, searches for the first "}," and moves p past it. It never asks whether a base section was written at all. When there was none, the piece it skips is the message's own first field, and the field parser that follows starts too late.

Take the cover reply with a nested record that prints as 1,2, and an empty base. The text is {1,2,},. Under the present lines s1 becomes 1,2,}, and, assuming the base parser succeeds and consumes nothing, "}," is found at index 4. p becomes s1.Substring(6), the empty string, so ParseProtocol is handed nothing and the record is gone. Under the new lines the base text is empty, the section is not looked for, and ParseProtocol receives the full {1,2,},.

A plain string can hit the same trap. If ReceiverID is {a} and the base is empty, the text should be {a},. Today s1 is a}, with the marker at index 1, and p again ends up empty before ParseString runs. Afterwards ParseString gets {a}, untouched. Names that do not open with a brace never enter that branch, so they read the same before and after.

The arrays depend on how ProtocolBase.ArrayToString prints. I expect it to use braces around the array or its elements, which still has to be checked. If it does, the award, item, mail and magic upgrade messages are all exposed. The magic upgrade message is the worst of them, because three fields are read in sequence: if the array is swallowed, ParseArray is pointed at the text of the money. The client takes its upgrades, items and money from that message, so a misread would touch all three.

The cheapest remedy would be to drop the base handling from these classes altogether, on the grounds that ProtocolBase probably prints nothing. I do not want to bake that in. The base call is there so that the base can gain text later, and a parser that ignored it would then break in the opposite direction. The reader should follow the same rule as the writer, whatever the base happens to do.

Changing the writer so that it always emits a base section, even an empty one, would also remove the ambiguity. It would change the text of every message, though, and anything that keeps or exchanges that text would no longer agree with it. The printed form has to stay as it is, so the repair belongs in parsing only.

So the reader asks the writer's own question: does base.DefaultToString() give any text? If it does not, no section can have been written and p is left alone. If it does, a leading brace marks the section and the existing steps apply unchanged. This presumes that whether the base prints anything depends on the type and not on the state of one instance, because parsing asks a receiving object that has not been filled yet. That is probably true, and it is the first thing I would confirm in ProtocolBase.

Eight messages need this rule, and eight copies of it would invite the same drift that a twelve-line block pasted into each of them already does. I put it in one internal static class, BaseTextSection, whose Read method takes the text, the base text and the base parser. The parser travels as a small delegate because DefaultParse has a ref parameter, which Func cannot express. Writing base.DefaultParse as the delegate target keeps the call non-virtual, so it reaches the base implementation and does not recurse into the message's own override.

An intermediate base class for the messages would be another home for the shared step. It would alter the inheritance of public types for the sake of one parsing rule, and each message would still need its own field parsing. A helper that each DefaultParse calls is a smaller commitment and leaves the public shape of the messages alone.

Failure behaviour deserves care. Today, when the base parser returns false or no "}," remains, p keeps its leading brace and the field parsers run on it anyway. I keep exactly that: Read returns without moving p in both cases and reports nothing. Turning a bad base section into an immediate false might be sensible, but it is a different decision with its own effect on callers, and it is not needed to stop valid text from being lost.

One input does read differently beyond the broken cases. Text with an explicitly empty section, such as {},bob, for the mail request, is accepted today by skipping the first three characters; with an empty base it will now go to ParseString whole. The writer cannot produce that prefix, since it adds braces only when there is base text, so I accept the difference. Messages whose text opens with a hex number have no such ambiguity, because a number never begins with a brace, and I leave them alone.

The cost is modest. Each parse of these messages now also prints the base and creates one delegate, and only on the text path. Load by byte array goes through Unpack and should not meet any of this. Printing the base while parsing is slightly unusual, but it is the only direct way to apply the writer's condition without writing down a second version of it.

Tests should pin the round trip: print a cover reply with a filled record, load it from the string and compare the record's text. The same goes for a mail request with {a} as receiver, for the account and invite strings, and for a magic upgrade message with a non-empty array, a money value and some items. A small message with a base that does print something should show that the section is still skipped: with base text x, the input {x,},bob, must still leave bob, for the field parser, provided the base parser stops at or before the closing brace. One more case should confirm that the printed text itself is unchanged.

@@ -4,7 +4,9 @@
  * follows the same pattern. The constructor fixes its ProtocolID. The static Load overloads build
  * an instance and fill it through the inherited Unpack or Parse. The pack and unpack pairs write
  * and read the base members first and then the class's own fields in one fixed order. The text
- * pair does the same, with the base text wrapped in braces ahead of the field values.
+ * pair does the same, with the base text wrapped in braces ahead of the field values. An empty
+ * base text gets no braces, so a message whose own first field can start with a brace reads its
+ * base section through BaseTextSection, which tells the two cases apart.
  */
 using System;
 using System.Text;
@@ -13,6 +15,50 @@
 
 namespace TELRELIN.Network.Protocols
 {
+	/// <summary>
+	/// Reads the optional base section at the start of a message's text form. Used by the messages
+	/// whose own first field can begin with a brace, where the first character alone does not say
+	/// whether a base section was written.
+	/// </summary>
+	internal static class BaseTextSection
+	{
+		/// <summary>
+		/// Same shape as DefaultParse, so a message can hand over base.DefaultParse.
+		/// </summary>
+		public delegate bool Parser(ref string p);
+		/// <summary>
+		/// Parses the base section and moves p past it. p stays as it is when no section was
+		/// written, when parseBase fails or when the closing "}," is missing.
+		/// </summary>
+		public static void Read(ref string p, string baseText, Parser parseBase)
+		{
+			if(!IsPresent(p, baseText))
+			{
+				return;
+			}
+			string s1=p.Substring(1);
+			if(!parseBase(ref s1))
+			{
+				return;
+			}
+			// The base parser may have consumed part of s1; the section ends at the first "},"
+			// in what it left.
+			int iIndex=s1.IndexOf("},", StringComparison.Ordinal);
+			if(iIndex>=0)
+			{
+				p=s1.Substring(iIndex+2);
+			}
+		}
+		/// <summary>
+		/// Applies the condition DefaultToString uses when writing: braces are put around the base
+		/// text only when there is some. Without base text a leading brace belongs to the first
+		/// field.
+		/// </summary>
+		private static bool IsPresent(string p, string baseText)
+		{
+			return !string.IsNullOrEmpty(baseText) && p[0]=='{';
+		}
+	}
 	/// <summary>
 	/// Request message carrying a single 64-bit login id; its answer in this file is D2A_LoadAward.
 	/// </summary>
@@ -237,6 +283,88 @@
 			{
 				return true;
 			}
+			// A leading brace may belong to the array text instead of a base section.
+			BaseTextSection.Read(ref p, base.DefaultToString(), base.DefaultParse);
+			// ParseArray assigns awards through out, so a call that returns false may still have
+			// replaced the field.
+			if (!ProtocolBase.ParseArray<DB_AWARD_DATA>(ref p, out awards))
+				return false;
+			return true;
+		}
+
+	}
+	/// <summary>
+	/// Request carrying one 64-bit account id. Its wire and text layouts are the same as the other
+	/// single-long requests here, apart from the message id.
+	/// </summary>
+	public class A2D_LoadCharacterCover: ProtocolBase
+	{
+		public long AccountID;
+		public A2D_LoadCharacterCover()
+		{
+			ID = ProtocolID.A2D_LoadCharacterCover; 
+		}
+		public static A2D_LoadCharacterCover Load(byte[] d)
+		{
+			A2D_LoadCharacterCover p = new A2D_LoadCharacterCover();
+			p.Unpack(d);
+			return p;
+		}
+		public static A2D_LoadCharacterCover Load(string s)
+		{
+			A2D_LoadCharacterCover p = new A2D_LoadCharacterCover();
+			p.Parse(s);
+			return p;
+		}
+		public override byte[] DefaultPack(bool packID)
+		{
+			BinaryPacker p = new BinaryPacker();
+			if (packID)
+			{
+				p.PackU32((UInt32)ID);
+			}
+			PackMembers(ref p);
+			return p.GetBuffer();
+		}
+		public override void PackMembers(ref BinaryPacker p)
+		{
+			base.PackMembers(ref p);
+			p.Pack_int64(AccountID);
+		}
+		public override int DefaultUnpack(byte[] d, bool unpackID)
+		{
+			BinaryUnpacker u = new BinaryUnpacker(d);
+			if (unpackID)
+			{
+				ID = (ProtocolID)u.GetU32();
+			}
+			UnpackMembers(ref u);
+			return u.Index;
+		}
+		public override void UnpackMembers(ref BinaryUnpacker u)
+		{
+			base.UnpackMembers(ref u);
+			AccountID = u.Get_int64();
+		}
+		public override string DefaultToString()
+		{
+			StringBuilder sb = ProtocolStringBuilderCache.Acquire(128).Append (base.DefaultToString());
+			if (sb.Length > 0)
+			{
+				sb.Insert(0, '{');
+				sb.Append("},");
+			}
+			// Printed as hex like the other long fields, for example 4096 becomes "1000,".
+			sb.AppendFormat("{0:x}", AccountID);
+			sb.Append(',');
+			return ProtocolStringBuilderCache.GetStringAndRelease (sb);
+		}
+		public override bool DefaultParse(ref string p)
+		{
+			if(string.IsNullOrEmpty(p))
+			{
+				return true;
+			}
 			if(p[0]=='{')
 			{
 				string s1=p.Substring(1);
@@ -249,34 +377,35 @@
 					}
 				}
 			}
-			// ParseArray assigns awards through out, so a call that returns false may still have
-			// replaced the field.
-			if (!ProtocolBase.ParseArray<DB_AWARD_DATA>(ref p, out awards))
+			if (!ProtocolBase.ParseLong(ref p, ref AccountID))
 				return false;
 			return true;
 		}
 
 	}
 	/// <summary>
-	/// Request carrying one 64-bit account id. Its wire and text layouts are the same as the other
-	/// single-long requests here, apart from the message id.
-	/// </summary>
-	public class A2D_LoadCharacterCover: ProtocolBase
-	{
-		public long AccountID;
-		public A2D_LoadCharacterCover()
-		{
-			ID = ProtocolID.A2D_LoadCharacterCover; 
-		}
-		public static A2D_LoadCharacterCover Load(byte[] d)
-		{
-			A2D_LoadCharacterCover p = new A2D_LoadCharacterCover();
+	/// Reply carrying one nested cover-data record, embedded without its own message id.
+	/// </summary>
+	public class D2A_LoadCharacterCover: ProtocolBase
+	{
+		/// <summary>
+		/// Has no initializer, so it stays null until filled by UnpackMembers, DefaultParse or the
+		/// caller.
+		/// </summary>
+		public TELRELIN.Network.Protocols.Structure.CharacterCoverData CoverData;
+		public D2A_LoadCharacterCover()
+		{
+			ID = ProtocolID.D2A_LoadCharacterCover; 
+		}
+		public static D2A_LoadCharacterCover Load(byte[] d)
+		{
+			D2A_LoadCharacterCover p = new D2A_LoadCharacterCover();
 			p.Unpack(d);
 			return p;
 		}
-		public static A2D_LoadCharacterCover Load(string s)
-		{
-			A2D_LoadCharacterCover p = new A2D_LoadCharacterCover();
+		public static D2A_LoadCharacterCover Load(string s)
+		{
+			D2A_LoadCharacterCover p = new D2A_LoadCharacterCover();
 			p.Parse(s);
 			return p;
 		}
@@ -293,7 +422,9 @@
 		public override void PackMembers(ref BinaryPacker p)
 		{
 			base.PackMembers(ref p);
-			p.Pack_int64(AccountID);
+			// Packed with false and read back with false in UnpackMembers. Both sides must pass
+			// the same flag so the reader expects the layout the writer produced.
+			p.PackProtocolBase(CoverData, false);
 		}
 		public override int DefaultUnpack(byte[] d, bool unpackID)
 		{
@@ -308,7 +439,96 @@
 		public override void UnpackMembers(ref BinaryUnpacker u)
 		{
 			base.UnpackMembers(ref u);
-			AccountID = u.Get_int64();
+			// GetProtocolBase creates the CharacterCoverData instance that replaces the field.
+			CoverData = u.GetProtocolBase<CharacterCoverData>(false);
+		}
+		public override string DefaultToString()
+		{
+			StringBuilder sb = ProtocolStringBuilderCache.Acquire(128).Append (base.DefaultToString());
+			// Without base text the output starts at the nested record's own brace, so DefaultParse
+			// must not take every leading brace for a base section.
+			if (sb.Length > 0)
+			{
+				sb.Insert(0, '{');
+				sb.Append("},");
+			}
+			// The nested record's text is wrapped in its own braces and followed by "},". A null
+			// CoverData adds nothing, leaving "{},".
+			sb.Append('{');
+			sb.Append(CoverData);
+			sb.Append("},");
+			return ProtocolStringBuilderCache.GetStringAndRelease (sb);
+		}
+		public override bool DefaultParse(ref string p)
+		{
+			if(string.IsNullOrEmpty(p))
+			{
+				return true;
+			}
+			// With an empty base, "{1,2,}," is the nested record itself and must reach ParseProtocol
+			// whole.
+			BaseTextSection.Read(ref p, base.DefaultToString(), base.DefaultParse);
+			// ParseProtocol is the inherited counterpart of the brace-wrapped form written by
+			// DefaultToString.
+			if (!ParseProtocol<CharacterCoverData>(ref p, out CoverData))
+				return false;
+			return true;
+		}
+
+	}
+	/// <summary>
+	/// Request with one 64-bit login id, laid out the same way as A2D_LoadAward under a different
+	/// message id.
+	/// </summary>
+	public class A2D_LoadItem: ProtocolBase
+	{
+		public long login_id;
+		public A2D_LoadItem()
+		{
+			ID = ProtocolID.A2D_LoadItem; 
+		}
+		public static A2D_LoadItem Load(byte[] d)
+		{
+			A2D_LoadItem p = new A2D_LoadItem();
+			p.Unpack(d);
+			return p;
+		}
+		public static A2D_LoadItem Load(string s)
+		{
+			A2D_LoadItem p = new A2D_LoadItem();
+			p.Parse(s);
+			return p;
+		}
+		public override byte[] DefaultPack(bool packID)
+		{
+			BinaryPacker p = new BinaryPacker();
+			if (packID)
+			{
+				p.PackU32((UInt32)ID);
+			}
+			PackMembers(ref p);
+			return p.GetBuffer();
+		}
+		public override void PackMembers(ref BinaryPacker p)
+		{
+			base.PackMembers(ref p);
+			p.Pack_int64(login_id);
+		}
+		public override int DefaultUnpack(byte[] d, bool unpackID)
+		{
+			BinaryUnpacker u = new BinaryUnpacker(d);
+			if (unpackID)
+			{
+				ID = (ProtocolID)u.GetU32();
+			}
+			UnpackMembers(ref u);
+			return u.Index;
+		}
+		public override void UnpackMembers(ref BinaryUnpacker u)
+		{
+			base.UnpackMembers(ref u);
+			// Read after the base members, matching the position PackMembers gives it.
+			login_id = u.Get_int64();
 		}
 		public override string DefaultToString()
 		{
@@ -318,8 +538,7 @@
 				sb.Insert(0, '{');
 				sb.Append("},");
 			}
-			// Printed as hex like the other long fields, for example 4096 becomes "1000,".
-			sb.AppendFormat("{0:x}", AccountID);
+			sb.AppendFormat("{0:x}", login_id);
 			sb.Append(',');
 			return ProtocolStringBuilderCache.GetStringAndRelease (sb);
 		}
@@ -341,35 +560,32 @@
 					}
 				}
 			}
-			if (!ProtocolBase.ParseLong(ref p, ref AccountID))
+			if (!ProtocolBase.ParseLong(ref p, ref login_id))
 				return false;
 			return true;
 		}
 
 	}
 	/// <summary>
-	/// Reply carrying one nested cover-data record, embedded without its own message id.
-	/// </summary>
-	public class D2A_LoadCharacterCover: ProtocolBase
-	{
-		/// <summary>
-		/// Has no initializer, so it stays null until filled by UnpackMembers, DefaultParse or the
-		/// caller.
-		/// </summary>
-		public TELRELIN.Network.Protocols.Structure.CharacterCoverData CoverData;
-		public D2A_LoadCharacterCover()
-		{
-			ID = ProtocolID.D2A_LoadCharacterCover; 
-		}
-		public static D2A_LoadCharacterCover Load(byte[] d)
-		{
-			D2A_LoadCharacterCover p = new D2A_LoadCharacterCover();
+	/// Reply carrying an array of item records. The array defaults to empty and is replaced as a
+	/// whole on unpack or parse.
+	/// </summary>
+	public class D2A_LoadItem: ProtocolBase
+	{
+		public TELRELIN.Network.Protocols.Structure.DB_ITEM_DATA[] items = new DB_ITEM_DATA[0];
+		public D2A_LoadItem()
+		{
+			ID = ProtocolID.D2A_LoadItem; 
+		}
+		public static D2A_LoadItem Load(byte[] d)
+		{
+			D2A_LoadItem p = new D2A_LoadItem();
 			p.Unpack(d);
 			return p;
 		}
-		public static D2A_LoadCharacterCover Load(string s)
-		{
-			D2A_LoadCharacterCover p = new D2A_LoadCharacterCover();
+		public static D2A_LoadItem Load(string s)
+		{
+			D2A_LoadItem p = new D2A_LoadItem();
 			p.Parse(s);
 			return p;
 		}
@@ -386,9 +602,7 @@
 		public override void PackMembers(ref BinaryPacker p)
 		{
 			base.PackMembers(ref p);
-			// Packed with false and read back with false in UnpackMembers. Both sides must pass
-			// the same flag so the reader expects the layout the writer produced.
-			p.PackProtocolBase(CoverData, false);
+			p.PackArray(items);
 		}
 		public override int DefaultUnpack(byte[] d, bool unpackID)
 		{
@@ -403,8 +617,9 @@
 		public override void UnpackMembers(ref BinaryUnpacker u)
 		{
 			base.UnpackMembers(ref u);
-			// GetProtocolBase creates the CharacterCoverData instance that replaces the field.
-			CoverData = u.GetProtocolBase<CharacterCoverData>(false);
+			// The record type given here must be the one whose packed form PackArray wrote, or the
+			// fields will be read out of alignment.
+			items = u.GetArray_ProtocolBase<DB_ITEM_DATA>();
 		}
 		public override string DefaultToString()
 		{
@@ -414,11 +629,368 @@
 				sb.Insert(0, '{');
 				sb.Append("},");
 			}
-			// The nested record's text is wrapped in its own braces and followed by "},". A null
-			// CoverData adds nothing, leaving "{},".
+			sb.Append(ProtocolBase.ArrayToString(items));
+			sb.Append(',');
+			return ProtocolStringBuilderCache.GetStringAndRelease (sb);
+		}
+		public override bool DefaultParse(ref string p)
+		{
+			if(string.IsNullOrEmpty(p))
+			{
+				return true;
+			}
+			// A leading brace may belong to the array text instead of a base section.
+			BaseTextSection.Read(ref p, base.DefaultToString(), base.DefaultParse);
+			// Fails the whole parse when the array text cannot be read.
+			if (!ProtocolBase.ParseArray<DB_ITEM_DATA>(ref p, out items))
+				return false;
+			return true;
+		}
+
+	}
+	/// <summary>
+	/// Message with three fields: an array of upgrade records, a money amount and a nested item
+	/// message. Their packed order differs from their declaration order.
+	/// </summary>
+	public class M2C_LoadMagicUpgrades: ProtocolBase
+	{
+		/// <summary>
+		/// Declared first but packed second; the order in PackMembers, not the order of
+		/// declarations, decides the layout.
+		/// </summary>
+		public long lMoney;
+		public TELRELIN.Network.Protocols.Structure.DB_MAGIC_UPGRADE_DATA[] MagicUpgrades = new DB_MAGIC_UPGRADE_DATA[0];
+		/// <summary>
+		/// Starts as a new instance so packing a fresh message has a nested body to write;
+		/// unpacking or parsing replaces it.
+		/// </summary>
+		public M2C_Items M2CItems = new M2C_Items();
+		public M2C_LoadMagicUpgrades()
+		{
+			ID = ProtocolID.M2C_LoadMagicUpgrades; 
+		}
+		public static M2C_LoadMagicUpgrades Load(byte[] d)
+		{
+			M2C_LoadMagicUpgrades p = new M2C_LoadMagicUpgrades();
+			p.Unpack(d);
+			return p;
+		}
+		public static M2C_LoadMagicUpgrades Load(string s)
+		{
+			M2C_LoadMagicUpgrades p = new M2C_LoadMagicUpgrades();
+			p.Parse(s);
+			return p;
+		}
+		public override byte[] DefaultPack(bool packID)
+		{
+			BinaryPacker p = new BinaryPacker();
+			if (packID)
+			{
+				p.PackU32((UInt32)ID);
+			}
+			PackMembers(ref p);
+			return p.GetBuffer();
+		}
+		/// <summary>
+		/// Wire order: base members, upgrade array, money, then the nested message without an id.
+		/// UnpackMembers and both text methods keep the same sequence.
+		/// </summary>
+		public override void PackMembers(ref BinaryPacker p)
+		{
+			base.PackMembers(ref p);
+			p.PackArray(MagicUpgrades);
+			p.Pack_int64(lMoney);
+			p.PackProtocolBase(M2CItems, false);
+		}
+		public override int DefaultUnpack(byte[] d, bool unpackID)
+		{
+			BinaryUnpacker u = new BinaryUnpacker(d);
+			if (unpackID)
+			{
+				ID = (ProtocolID)u.GetU32();
+			}
+			UnpackMembers(ref u);
+			return u.Index;
+		}
+		/// <summary>
+		/// Each read picks up where the previous one stopped, so reordering any of these three
+		/// lines shifts every later field.
+		/// </summary>
+		public override void UnpackMembers(ref BinaryUnpacker u)
+		{
+			base.UnpackMembers(ref u);
+			MagicUpgrades = u.GetArray_ProtocolBase<DB_MAGIC_UPGRADE_DATA>();
+			lMoney = u.Get_int64();
+			M2CItems = u.GetProtocolBase<M2C_Items>(false);
+		}
+		public override string DefaultToString()
+		{
+			StringBuilder sb = ProtocolStringBuilderCache.Acquire(128).Append (base.DefaultToString());
+			if (sb.Length > 0)
+			{
+				sb.Insert(0, '{');
+				sb.Append("},");
+			}
+			sb.Append(ProtocolBase.ArrayToString(MagicUpgrades));
+			sb.Append(',');
+			// With lMoney = 1000 this writes "3e8,".
+			sb.AppendFormat("{0:x}", lMoney);
+			sb.Append(',');
 			sb.Append('{');
-			sb.Append(CoverData);
+			// Nested text sits in braces. For an empty array printed as s and lMoney 0, the tail
+			// reads s + ",0,{" + nested text + "},".
+			sb.Append(M2CItems);
 			sb.Append("},");
+			return ProtocolStringBuilderCache.GetStringAndRelease (sb);
+		}
+		public override bool DefaultParse(ref string p)
+		{
+			if(string.IsNullOrEmpty(p))
+			{
+				return true;
+			}
+			// Skipping the array by mistake here would shift the money and the nested message too.
+			BaseTextSection.Read(ref p, base.DefaultToString(), base.DefaultParse);
+			// The three parses run in the printed order, and each one needs the previous one to
+			// have moved p past its own text.
+			if (!ProtocolBase.ParseArray<DB_MAGIC_UPGRADE_DATA>(ref p, out MagicUpgrades))
+				return false;
+			if (!ProtocolBase.ParseLong(ref p, ref lMoney))
+				return false;
+			if (!ParseProtocol<M2C_Items>(ref p, out M2CItems))
+				return false;
+			return true;
+		}
+
+	}
+	/// <summary>
+	/// Request carrying one receiver string.
+	/// </summary>
+	public class A2D_LoadMail: ProtocolBase
+	{
+		/// <summary>
+		/// Null by default. Pack_string receives it as is, so a request built without setting it
+		/// passes null to the packer.
+		/// </summary>
+		public string ReceiverID;
+		public A2D_LoadMail()
+		{
+			ID = ProtocolID.A2D_LoadMail; 
+		}
+		public static A2D_LoadMail Load(byte[] d)
+		{
+			A2D_LoadMail p = new A2D_LoadMail();
+			p.Unpack(d);
+			return p;
+		}
+		public static A2D_LoadMail Load(string s)
+		{
+			A2D_LoadMail p = new A2D_LoadMail();
+			p.Parse(s);
+			return p;
+		}
+		public override byte[] DefaultPack(bool packID)
+		{
+			BinaryPacker p = new BinaryPacker();
+			if (packID)
+			{
+				p.PackU32((UInt32)ID);
+			}
+			PackMembers(ref p);
+			return p.GetBuffer();
+		}
+		public override void PackMembers(ref BinaryPacker p)
+		{
+			base.PackMembers(ref p);
+			p.Pack_string(ReceiverID);
+		}
+		public override int DefaultUnpack(byte[] d, bool unpackID)
+		{
+			BinaryUnpacker u = new BinaryUnpacker(d);
+			if (unpackID)
+			{
+				ID = (ProtocolID)u.GetU32();
+			}
+			UnpackMembers(ref u);
+			return u.Index;
+		}
+		public override void UnpackMembers(ref BinaryUnpacker u)
+		{
+			base.UnpackMembers(ref u);
+			ReceiverID = u.Get_string();
+		}
+		public override string DefaultToString()
+		{
+			StringBuilder sb = ProtocolStringBuilderCache.Acquire(128).Append (base.DefaultToString());
+			if (sb.Length > 0)
+			{
+				sb.Insert(0, '{');
+				sb.Append("},");
+			}
+			// The string is written as is, with no quoting or escaping, before its trailing comma.
+			sb.Append(ReceiverID);
+			sb.Append(',');
+			return ProtocolStringBuilderCache.GetStringAndRelease (sb);
+		}
+		public override bool DefaultParse(ref string p)
+		{
+			if(string.IsNullOrEmpty(p))
+			{
+				return true;
+			}
+			// The receiver is printed unescaped, so it can start with a brace of its own.
+			BaseTextSection.Read(ref p, base.DefaultToString(), base.DefaultParse);
+			// ParseString fills the field from the text left after the base section.
+			if (!ProtocolBase.ParseString(ref p, ref ReceiverID))
+				return false;
+			return true;
+		}
+
+	}
+	/// <summary>
+	/// Reply carrying an array of mail records. The array starts empty and is replaced as a whole
+	/// when read.
+	/// </summary>
+	public class D2A_LoadMail: ProtocolBase
+	{
+		public TELRELIN.Network.Protocols.Structure.DB_MAIL_DATA[] mails = new DB_MAIL_DATA[0];
+		public D2A_LoadMail()
+		{
+			ID = ProtocolID.D2A_LoadMail; 
+		}
+		public static D2A_LoadMail Load(byte[] d)
+		{
+			D2A_LoadMail p = new D2A_LoadMail();
+			p.Unpack(d);
+			return p;
+		}
+		public static D2A_LoadMail Load(string s)
+		{
+			D2A_LoadMail p = new D2A_LoadMail();
+			p.Parse(s);
+			return p;
+		}
+		public override byte[] DefaultPack(bool packID)
+		{
+			BinaryPacker p = new BinaryPacker();
+			if (packID)
+			{
+				p.PackU32((UInt32)ID);
+			}
+			PackMembers(ref p);
+			return p.GetBuffer();
+		}
+		public override void PackMembers(ref BinaryPacker p)
+		{
+			base.PackMembers(ref p);
+			p.PackArray(mails);
+		}
+		public override int DefaultUnpack(byte[] d, bool unpackID)
+		{
+			BinaryUnpacker u = new BinaryUnpacker(d);
+			if (unpackID)
+			{
+				ID = (ProtocolID)u.GetU32();
+			}
+			UnpackMembers(ref u);
+			return u.Index;
+		}
+		public override void UnpackMembers(ref BinaryUnpacker u)
+		{
+			base.UnpackMembers(ref u);
+			// The whole array is read in one call from the unpacker's current position.
+			mails = u.GetArray_ProtocolBase<DB_MAIL_DATA>();
+		}
+		public override string DefaultToString()
+		{
+			StringBuilder sb = ProtocolStringBuilderCache.Acquire(128).Append (base.DefaultToString());
+			if (sb.Length > 0)
+			{
+				sb.Insert(0, '{');
+				sb.Append("},");
+			}
+			sb.Append(ProtocolBase.ArrayToString(mails));
+			sb.Append(',');
+			return ProtocolStringBuilderCache.GetStringAndRelease (sb);
+		}
+		public override bool DefaultParse(ref string p)
+		{
+			if(string.IsNullOrEmpty(p))
+			{
+				return true;
+			}
+			// A leading brace may belong to the array text instead of a base section.
+			BaseTextSection.Read(ref p, base.DefaultToString(), base.DefaultParse);
+			if (!ProtocolBase.ParseArray<DB_MAIL_DATA>(ref p, out mails))
+				return false;
+			return true;
+		}
+
+	}
+	/// <summary>
+	/// Request with one 64-bit login id, in the same layout as A2D_LoadItem under its own message
+	/// id.
+	/// </summary>
+	public class A2D_LoadPlayer: ProtocolBase
+	{
+		public long login_id;
+		public A2D_LoadPlayer()
+		{
+			ID = ProtocolID.A2D_LoadPlayer; 
+		}
+		public static A2D_LoadPlayer Load(byte[] d)
+		{
+			A2D_LoadPlayer p = new A2D_LoadPlayer();
+			p.Unpack(d);
+			return p;
+		}
+		public static A2D_LoadPlayer Load(string s)
+		{
+			A2D_LoadPlayer p = new A2D_LoadPlayer();
+			p.Parse(s);
+			return p;
+		}
+		public override byte[] DefaultPack(bool packID)
+		{
+			BinaryPacker p = new BinaryPacker();
+			if (packID)
+			{
+				p.PackU32((UInt32)ID);
+			}
+			PackMembers(ref p);
+			return p.GetBuffer();
+		}
+		public override void PackMembers(ref BinaryPacker p)
+		{
+			base.PackMembers(ref p);
+			p.Pack_int64(login_id);
+		}
+		public override int DefaultUnpack(byte[] d, bool unpackID)
+		{
+			BinaryUnpacker u = new BinaryUnpacker(d);
+			if (unpackID)
+			{
+				ID = (ProtocolID)u.GetU32();
+			}
+			UnpackMembers(ref u);
+			return u.Index;
+		}
+		public override void UnpackMembers(ref BinaryUnpacker u)
+		{
+			base.UnpackMembers(ref u);
+			login_id = u.Get_int64();
+		}
+		public override string DefaultToString()
+		{
+			StringBuilder sb = ProtocolStringBuilderCache.Acquire(128).Append (base.DefaultToString());
+			if (sb.Length > 0)
+			{
+				sb.Insert(0, '{');
+				sb.Append("},");
+			}
+			// Hex output: a login id of 10 prints as "a,".
+			sb.AppendFormat("{0:x}", login_id);
+			sb.Append(',');
 			return ProtocolStringBuilderCache.GetStringAndRelease (sb);
 		}
 		public override bool DefaultParse(ref string p)
@@ -439,34 +1011,31 @@
 					}
 				}
 			}
-			// ParseProtocol is the inherited counterpart of the brace-wrapped form written by
-			// DefaultToString.
-			if (!ParseProtocol<CharacterCoverData>(ref p, out CoverData))
+			if (!ProtocolBase.ParseLong(ref p, ref login_id))
 				return false;
 			return true;
 		}
 
 	}
 	/// <summary>
-	/// Request with one 64-bit login id, laid out the same way as A2D_LoadAward under a different
-	/// message id.
-	/// </summary>
-	public class A2D_LoadItem: ProtocolBase
-	{
-		public long login_id;
-		public A2D_LoadItem()
-		{
-			ID = ProtocolID.A2D_LoadItem; 
-		}
-		public static A2D_LoadItem Load(byte[] d)
-		{
-			A2D_LoadItem p = new A2D_LoadItem();
+	/// Request that looks up players by an account string rather than by a numeric id.
+	/// </summary>
+	public class A2D_LoadPlayerByAccount: ProtocolBase
+	{
+		public string pAccount;
+		public A2D_LoadPlayerByAccount()
+		{
+			ID = ProtocolID.A2D_LoadPlayerByAccount; 
+		}
+		public static A2D_LoadPlayerByAccount Load(byte[] d)
+		{
+			A2D_LoadPlayerByAccount p = new A2D_LoadPlayerByAccount();
 			p.Unpack(d);
 			return p;
 		}
-		public static A2D_LoadItem Load(string s)
-		{
-			A2D_LoadItem p = new A2D_LoadItem();
+		public static A2D_LoadPlayerByAccount Load(string s)
+		{
+			A2D_LoadPlayerByAccount p = new A2D_LoadPlayerByAccount();
 			p.Parse(s);
 			return p;
 		}
@@ -483,7 +1052,9 @@
 		public override void PackMembers(ref BinaryPacker p)
 		{
 			base.PackMembers(ref p);
-			p.Pack_int64(login_id);
+			// The only field after the base members, so nothing else in this message depends on
+			// where its encoding ends.
+			p.Pack_string(pAccount);
 		}
 		public override int DefaultUnpack(byte[] d, bool unpackID)
 		{
@@ -498,8 +1069,7 @@
 		public override void UnpackMembers(ref BinaryUnpacker u)
 		{
 			base.UnpackMembers(ref u);
-			// Read after the base members, matching the position PackMembers gives it.
-			login_id = u.Get_int64();
+			pAccount = u.Get_string();
 		}
 		public override string DefaultToString()
 		{
@@ -509,7 +1079,94 @@
 				sb.Insert(0, '{');
 				sb.Append("},");
 			}
+			sb.Append(pAccount);
+			sb.Append(',');
+			return ProtocolStringBuilderCache.GetStringAndRelease (sb);
+		}
+		public override bool DefaultParse(ref string p)
+		{
+			if(string.IsNullOrEmpty(p))
+			{
+				return true;
+			}
+			// The account is printed unescaped, so it can start with a brace of its own.
+			BaseTextSection.Read(ref p, base.DefaultToString(), base.DefaultParse);
+			// Fails when ParseString cannot read the account text.
+			if (!ProtocolBase.ParseString(ref p, ref pAccount))
+				return false;
+			return true;
+		}
+
+	}
+	/// <summary>
+	/// Reply holding a login id followed by an array of player records found for the account.
+	/// </summary>
+	public class D2A_LoadPlayerByAccount: ProtocolBase
+	{
+		public long login_id;
+		public TELRELIN.Network.Protocols.Structure.PlayerDBData[] foundData = new PlayerDBData[0];
+		public D2A_LoadPlayerByAccount()
+		{
+			ID = ProtocolID.D2A_LoadPlayerByAccount; 
+		}
+		public static D2A_LoadPlayerByAccount Load(byte[] d)
+		{
+			D2A_LoadPlayerByAccount p = new D2A_LoadPlayerByAccount();
+			p.Unpack(d);
+			return p;
+		}
+		public static D2A_LoadPlayerByAccount Load(string s)
+		{
+			D2A_LoadPlayerByAccount p = new D2A_LoadPlayerByAccount();
+			p.Parse(s);
+			return p;
+		}
+		public override byte[] DefaultPack(bool packID)
+		{
+			BinaryPacker p = new BinaryPacker();
+			if (packID)
+			{
+				p.PackU32((UInt32)ID);
+			}
+			PackMembers(ref p);
+			return p.GetBuffer();
+		}
+		public override void PackMembers(ref BinaryPacker p)
+		{
+			base.PackMembers(ref p);
+			// The long comes before the array in every form: packed, unpacked, printed and parsed.
+			p.Pack_int64(login_id);
+			p.PackArray(foundData);
+		}
+		public override int DefaultUnpack(byte[] d, bool unpackID)
+		{
+			BinaryUnpacker u = new BinaryUnpacker(d);
+			if (unpackID)
+			{
+				ID = (ProtocolID)u.GetU32();
+			}
+			UnpackMembers(ref u);
+			return u.Index;
+		}
+		public override void UnpackMembers(ref BinaryUnpacker u)
+		{
+			base.UnpackMembers(ref u);
+			login_id = u.Get_int64();
+			// The array is read only after the long, because the unpacker is sequential.
+			foundData = u.GetArray_ProtocolBase<PlayerDBData>();
+		}
+		public override string DefaultToString()
+		{
+			StringBuilder sb = ProtocolStringBuilderCache.Acquire(128).Append (base.DefaultToString());
+			if (sb.Length > 0)
+			{
+				sb.Insert(0, '{');
+				sb.Append("},");
+			}
 			sb.AppendFormat("{0:x}", login_id);
+			sb.Append(',');
+			// With login_id 0 and array text s, the output after any base part is "0," + s + ",".
+			sb.Append(ProtocolBase.ArrayToString(foundData));
 			sb.Append(',');
 			return ProtocolStringBuilderCache.GetStringAndRelease (sb);
 		}
@@ -531,684 +1188,6 @@
 					}
 				}
 			}
-			if (!ProtocolBase.ParseLong(ref p, ref login_id))
-				return false;
-			return true;
-		}
-
-	}
-	/// <summary>
-	/// Reply carrying an array of item records. The array defaults to empty and is replaced as a
-	/// whole on unpack or parse.
-	/// </summary>
-	public class D2A_LoadItem: ProtocolBase
-	{
-		public TELRELIN.Network.Protocols.Structure.DB_ITEM_DATA[] items = new DB_ITEM_DATA[0];
-		public D2A_LoadItem()
-		{
-			ID = ProtocolID.D2A_LoadItem; 
-		}
-		public static D2A_LoadItem Load(byte[] d)
-		{
-			D2A_LoadItem p = new D2A_LoadItem();
-			p.Unpack(d);
-			return p;
-		}
-		public static D2A_LoadItem Load(string s)
-		{
-			D2A_LoadItem p = new D2A_LoadItem();
-			p.Parse(s);
-			return p;
-		}
-		public override byte[] DefaultPack(bool packID)
-		{
-			BinaryPacker p = new BinaryPacker();
-			if (packID)
-			{
-				p.PackU32((UInt32)ID);
-			}
-			PackMembers(ref p);
-			return p.GetBuffer();
-		}
-		public override void PackMembers(ref BinaryPacker p)
-		{
-			base.PackMembers(ref p);
-			p.PackArray(items);
-		}
-		public override int DefaultUnpack(byte[] d, bool unpackID)
-		{
-			BinaryUnpacker u = new BinaryUnpacker(d);
-			if (unpackID)
-			{
-				ID = (ProtocolID)u.GetU32();
-			}
-			UnpackMembers(ref u);
-			return u.Index;
-		}
-		public override void UnpackMembers(ref BinaryUnpacker u)
-		{
-			base.UnpackMembers(ref u);
-			// The record type given here must be the one whose packed form PackArray wrote, or the
-			// fields will be read out of alignment.
-			items = u.GetArray_ProtocolBase<DB_ITEM_DATA>();
-		}
-		public override string DefaultToString()
-		{
-			StringBuilder sb = ProtocolStringBuilderCache.Acquire(128).Append (base.DefaultToString());
-			if (sb.Length > 0)
-			{
-				sb.Insert(0, '{');
-				sb.Append("},");
-			}
-			sb.Append(ProtocolBase.ArrayToString(items));
-			sb.Append(',');
-			return ProtocolStringBuilderCache.GetStringAndRelease (sb);
-		}
-		public override bool DefaultParse(ref string p)
-		{
-			if(string.IsNullOrEmpty(p))
-			{
-				return true;
-			}
-			if(p[0]=='{')
-			{
-				string s1=p.Substring(1);
-				if(base.DefaultParse(ref s1))
-				{
-					int iIndex=s1.IndexOf("},", StringComparison.Ordinal);
-					if(iIndex>=0)
-					{
-						p=s1.Substring(iIndex+2);
-					}
-				}
-			}
-			// Fails the whole parse when the array text cannot be read.
-			if (!ProtocolBase.ParseArray<DB_ITEM_DATA>(ref p, out items))
-				return false;
-			return true;
-		}
-
-	}
-	/// <summary>
-	/// Message with three fields: an array of upgrade records, a money amount and a nested item
-	/// message. Their packed order differs from their declaration order.
-	/// </summary>
-	public class M2C_LoadMagicUpgrades: ProtocolBase
-	{
-		/// <summary>
-		/// Declared first but packed second; the order in PackMembers, not the order of
-		/// declarations, decides the layout.
-		/// </summary>
-		public long lMoney;
-		public TELRELIN.Network.Protocols.Structure.DB_MAGIC_UPGRADE_DATA[] MagicUpgrades = new DB_MAGIC_UPGRADE_DATA[0];
-		/// <summary>
-		/// Starts as a new instance so packing a fresh message has a nested body to write;
-		/// unpacking or parsing replaces it.
-		/// </summary>
-		public M2C_Items M2CItems = new M2C_Items();
-		public M2C_LoadMagicUpgrades()
-		{
-			ID = ProtocolID.M2C_LoadMagicUpgrades; 
-		}
-		public static M2C_LoadMagicUpgrades Load(byte[] d)
-		{
-			M2C_LoadMagicUpgrades p = new M2C_LoadMagicUpgrades();
-			p.Unpack(d);
-			return p;
-		}
-		public static M2C_LoadMagicUpgrades Load(string s)
-		{
-			M2C_LoadMagicUpgrades p = new M2C_LoadMagicUpgrades();
-			p.Parse(s);
-			return p;
-		}
-		public override byte[] DefaultPack(bool packID)
-		{
-			BinaryPacker p = new BinaryPacker();
-			if (packID)
-			{
-				p.PackU32((UInt32)ID);
-			}
-			PackMembers(ref p);
-			return p.GetBuffer();
-		}
-		/// <summary>
-		/// Wire order: base members, upgrade array, money, then the nested message without an id.
-		/// UnpackMembers and both text methods keep the same sequence.
-		/// </summary>
-		public override void PackMembers(ref BinaryPacker p)
-		{
-			base.PackMembers(ref p);
-			p.PackArray(MagicUpgrades);
-			p.Pack_int64(lMoney);
-			p.PackProtocolBase(M2CItems, false);
-		}
-		public override int DefaultUnpack(byte[] d, bool unpackID)
-		{
-			BinaryUnpacker u = new BinaryUnpacker(d);
-			if (unpackID)
-			{
-				ID = (ProtocolID)u.GetU32();
-			}
-			UnpackMembers(ref u);
-			return u.Index;
-		}
-		/// <summary>
-		/// Each read picks up where the previous one stopped, so reordering any of these three
-		/// lines shifts every later field.
-		/// </summary>
-		public override void UnpackMembers(ref BinaryUnpacker u)
-		{
-			base.UnpackMembers(ref u);
-			MagicUpgrades = u.GetArray_ProtocolBase<DB_MAGIC_UPGRADE_DATA>();
-			lMoney = u.Get_int64();
-			M2CItems = u.GetProtocolBase<M2C_Items>(false);
-		}
-		public override string DefaultToString()
-		{
-			StringBuilder sb = ProtocolStringBuilderCache.Acquire(128).Append (base.DefaultToString());
-			if (sb.Length > 0)
-			{
-				sb.Insert(0, '{');
-				sb.Append("},");
-			}
-			sb.Append(ProtocolBase.ArrayToString(MagicUpgrades));
-			sb.Append(',');
-			// With lMoney = 1000 this writes "3e8,".
-			sb.AppendFormat("{0:x}", lMoney);
-			sb.Append(',');
-			sb.Append('{');
-			// Nested text sits in braces. For an empty array printed as s and lMoney 0, the tail
-			// reads s + ",0,{" + nested text + "},".
-			sb.Append(M2CItems);
-			sb.Append("},");
-			return ProtocolStringBuilderCache.GetStringAndRelease (sb);
-		}
-		public override bool DefaultParse(ref string p)
-		{
-			if(string.IsNullOrEmpty(p))
-			{
-				return true;
-			}
-			if(p[0]=='{')
-			{
-				string s1=p.Substring(1);
-				if(base.DefaultParse(ref s1))
-				{
-					int iIndex=s1.IndexOf("},", StringComparison.Ordinal);
-					if(iIndex>=0)
-					{
-						p=s1.Substring(iIndex+2);
-					}
-				}
-			}
-			// The three parses run in the printed order, and each one needs the previous one to
-			// have moved p past its own text.
-			if (!ProtocolBase.ParseArray<DB_MAGIC_UPGRADE_DATA>(ref p, out MagicUpgrades))
-				return false;
-			if (!ProtocolBase.ParseLong(ref p, ref lMoney))
-				return false;
-			if (!ParseProtocol<M2C_Items>(ref p, out M2CItems))
-				return false;
-			return true;
-		}
-
-	}
-	/// <summary>
-	/// Request carrying one receiver string.
-	/// </summary>
-	public class A2D_LoadMail: ProtocolBase
-	{
-		/// <summary>
-		/// Null by default. Pack_string receives it as is, so a request built without setting it
-		/// passes null to the packer.
-		/// </summary>
-		public string ReceiverID;
-		public A2D_LoadMail()
-		{
-			ID = ProtocolID.A2D_LoadMail; 
-		}
-		public static A2D_LoadMail Load(byte[] d)
-		{
-			A2D_LoadMail p = new A2D_LoadMail();
-			p.Unpack(d);
-			return p;
-		}
-		public static A2D_LoadMail Load(string s)
-		{
-			A2D_LoadMail p = new A2D_LoadMail();
-			p.Parse(s);
-			return p;
-		}
-		public override byte[] DefaultPack(bool packID)
-		{
-			BinaryPacker p = new BinaryPacker();
-			if (packID)
-			{
-				p.PackU32((UInt32)ID);
-			}
-			PackMembers(ref p);
-			return p.GetBuffer();
-		}
-		public override void PackMembers(ref BinaryPacker p)
-		{
-			base.PackMembers(ref p);
-			p.Pack_string(ReceiverID);
-		}
-		public override int DefaultUnpack(byte[] d, bool unpackID)
-		{
-			BinaryUnpacker u = new BinaryUnpacker(d);
-			if (unpackID)
-			{
-				ID = (ProtocolID)u.GetU32();
-			}
-			UnpackMembers(ref u);
-			return u.Index;
-		}
-		public override void UnpackMembers(ref BinaryUnpacker u)
-		{
-			base.UnpackMembers(ref u);
-			ReceiverID = u.Get_string();
-		}
-		public override string DefaultToString()
-		{
-			StringBuilder sb = ProtocolStringBuilderCache.Acquire(128).Append (base.DefaultToString());
-			if (sb.Length > 0)
-			{
-				sb.Insert(0, '{');
-				sb.Append("},");
-			}
-			// The string is written as is, with no quoting or escaping, before its trailing comma.
-			sb.Append(ReceiverID);
-			sb.Append(',');
-			return ProtocolStringBuilderCache.GetStringAndRelease (sb);
-		}
-		public override bool DefaultParse(ref string p)
-		{
-			if(string.IsNullOrEmpty(p))
-			{
-				return true;
-			}
-			if(p[0]=='{')
-			{
-				string s1=p.Substring(1);
-				if(base.DefaultParse(ref s1))
-				{
-					int iIndex=s1.IndexOf("},", StringComparison.Ordinal);
-					if(iIndex>=0)
-					{
-						p=s1.Substring(iIndex+2);
-					}
-				}
-			}
-			// ParseString fills the field from the text left after the base section.
-			if (!ProtocolBase.ParseString(ref p, ref ReceiverID))
-				return false;
-			return true;
-		}
-
-	}
-	/// <summary>
-	/// Reply carrying an array of mail records. The array starts empty and is replaced as a whole
-	/// when read.
-	/// </summary>
-	public class D2A_LoadMail: ProtocolBase
-	{
-		public TELRELIN.Network.Protocols.Structure.DB_MAIL_DATA[] mails = new DB_MAIL_DATA[0];
-		public D2A_LoadMail()
-		{
-			ID = ProtocolID.D2A_LoadMail; 
-		}
-		public static D2A_LoadMail Load(byte[] d)
-		{
-			D2A_LoadMail p = new D2A_LoadMail();
-			p.Unpack(d);
-			return p;
-		}
-		public static D2A_LoadMail Load(string s)
-		{
-			D2A_LoadMail p = new D2A_LoadMail();
-			p.Parse(s);
-			return p;
-		}
-		public override byte[] DefaultPack(bool packID)
-		{
-			BinaryPacker p = new BinaryPacker();
-			if (packID)
-			{
-				p.PackU32((UInt32)ID);
-			}
-			PackMembers(ref p);
-			return p.GetBuffer();
-		}
-		public override void PackMembers(ref BinaryPacker p)
-		{
-			base.PackMembers(ref p);
-			p.PackArray(mails);
-		}
-		public override int DefaultUnpack(byte[] d, bool unpackID)
-		{
-			BinaryUnpacker u = new BinaryUnpacker(d);
-			if (unpackID)
-			{
-				ID = (ProtocolID)u.GetU32();
-			}
-			UnpackMembers(ref u);
-			return u.Index;
-		}
-		public override void UnpackMembers(ref BinaryUnpacker u)
-		{
-			base.UnpackMembers(ref u);
-			// The whole array is read in one call from the unpacker's current position.
-			mails = u.GetArray_ProtocolBase<DB_MAIL_DATA>();
-		}
-		public override string DefaultToString()
-		{
-			StringBuilder sb = ProtocolStringBuilderCache.Acquire(128).Append (base.DefaultToString());
-			if (sb.Length > 0)
-			{
-				sb.Insert(0, '{');
-				sb.Append("},");
-			}
-			sb.Append(ProtocolBase.ArrayToString(mails));
-			sb.Append(',');
-			return ProtocolStringBuilderCache.GetStringAndRelease (sb);
-		}
-		public override bool DefaultParse(ref string p)
-		{
-			if(string.IsNullOrEmpty(p))
-			{
-				return true;
-			}
-			if(p[0]=='{')
-			{
-				string s1=p.Substring(1);
-				if(base.DefaultParse(ref s1))
-				{
-					int iIndex=s1.IndexOf("},", StringComparison.Ordinal);
-					if(iIndex>=0)
-					{
-						p=s1.Substring(iIndex+2);
-					}
-				}
-			}
-			if (!ProtocolBase.ParseArray<DB_MAIL_DATA>(ref p, out mails))
-				return false;
-			return true;
-		}
-
-	}
-	/// <summary>
-	/// Request with one 64-bit login id, in the same layout as A2D_LoadItem under its own message
-	/// id.
-	/// </summary>
-	public class A2D_LoadPlayer: ProtocolBase
-	{
-		public long login_id;
-		public A2D_LoadPlayer()
-		{
-			ID = ProtocolID.A2D_LoadPlayer; 
-		}
-		public static A2D_LoadPlayer Load(byte[] d)
-		{
-			A2D_LoadPlayer p = new A2D_LoadPlayer();
-			p.Unpack(d);
-			return p;
-		}
-		public static A2D_LoadPlayer Load(string s)
-		{
-			A2D_LoadPlayer p = new A2D_LoadPlayer();
-			p.Parse(s);
-			return p;
-		}
-		public override byte[] DefaultPack(bool packID)
-		{
-			BinaryPacker p = new BinaryPacker();
-			if (packID)
-			{
-				p.PackU32((UInt32)ID);
-			}
-			PackMembers(ref p);
-			return p.GetBuffer();
-		}
-		public override void PackMembers(ref BinaryPacker p)
-		{
-			base.PackMembers(ref p);
-			p.Pack_int64(login_id);
-		}
-		public override int DefaultUnpack(byte[] d, bool unpackID)
-		{
-			BinaryUnpacker u = new BinaryUnpacker(d);
-			if (unpackID)
-			{
-				ID = (ProtocolID)u.GetU32();
-			}
-			UnpackMembers(ref u);
-			return u.Index;
-		}
-		public override void UnpackMembers(ref BinaryUnpacker u)
-		{
-			base.UnpackMembers(ref u);
-			login_id = u.Get_int64();
-		}
-		public override string DefaultToString()
-		{
-			StringBuilder sb = ProtocolStringBuilderCache.Acquire(128).Append (base.DefaultToString());
-			if (sb.Length > 0)
-			{
-				sb.Insert(0, '{');
-				sb.Append("},");
-			}
-			// Hex output: a login id of 10 prints as "a,".
-			sb.AppendFormat("{0:x}", login_id);
-			sb.Append(',');
-			return ProtocolStringBuilderCache.GetStringAndRelease (sb);
-		}
-		public override bool DefaultParse(ref string p)
-		{
-			if(string.IsNullOrEmpty(p))
-			{
-				return true;
-			}
-			if(p[0]=='{')
-			{
-				string s1=p.Substring(1);
-				if(base.DefaultParse(ref s1))
-				{
-					int iIndex=s1.IndexOf("},", StringComparison.Ordinal);
-					if(iIndex>=0)
-					{
-						p=s1.Substring(iIndex+2);
-					}
-				}
-			}
-			if (!ProtocolBase.ParseLong(ref p, ref login_id))
-				return false;
-			return true;
-		}
-
-	}
-	/// <summary>
-	/// Request that looks up players by an account string rather than by a numeric id.
-	/// </summary>
-	public class A2D_LoadPlayerByAccount: ProtocolBase
-	{
-		public string pAccount;
-		public A2D_LoadPlayerByAccount()
-		{
-			ID = ProtocolID.A2D_LoadPlayerByAccount; 
-		}
-		public static A2D_LoadPlayerByAccount Load(byte[] d)
-		{
-			A2D_LoadPlayerByAccount p = new A2D_LoadPlayerByAccount();
-			p.Unpack(d);
-			return p;
-		}
-		public static A2D_LoadPlayerByAccount Load(string s)
-		{
-			A2D_LoadPlayerByAccount p = new A2D_LoadPlayerByAccount();
-			p.Parse(s);
-			return p;
-		}
-		public override byte[] DefaultPack(bool packID)
-		{
-			BinaryPacker p = new BinaryPacker();
-			if (packID)
-			{
-				p.PackU32((UInt32)ID);
-			}
-			PackMembers(ref p);
-			return p.GetBuffer();
-		}
-		public override void PackMembers(ref BinaryPacker p)
-		{
-			base.PackMembers(ref p);
-			// The only field after the base members, so nothing else in this message depends on
-			// where its encoding ends.
-			p.Pack_string(pAccount);
-		}
-		public override int DefaultUnpack(byte[] d, bool unpackID)
-		{
-			BinaryUnpacker u = new BinaryUnpacker(d);
-			if (unpackID)
-			{
-				ID = (ProtocolID)u.GetU32();
-			}
-			UnpackMembers(ref u);
-			return u.Index;
-		}
-		public override void UnpackMembers(ref BinaryUnpacker u)
-		{
-			base.UnpackMembers(ref u);
-			pAccount = u.Get_string();
-		}
-		public override string DefaultToString()
-		{
-			StringBuilder sb = ProtocolStringBuilderCache.Acquire(128).Append (base.DefaultToString());
-			if (sb.Length > 0)
-			{
-				sb.Insert(0, '{');
-				sb.Append("},");
-			}
-			sb.Append(pAccount);
-			sb.Append(',');
-			return ProtocolStringBuilderCache.GetStringAndRelease (sb);
-		}
-		public override bool DefaultParse(ref string p)
-		{
-			if(string.IsNullOrEmpty(p))
-			{
-				return true;
-			}
-			if(p[0]=='{')
-			{
-				string s1=p.Substring(1);
-				if(base.DefaultParse(ref s1))
-				{
-					int iIndex=s1.IndexOf("},", StringComparison.Ordinal);
-					if(iIndex>=0)
-					{
-						p=s1.Substring(iIndex+2);
-					}
-				}
-			}
-			// Fails when ParseString cannot read the account text.
-			if (!ProtocolBase.ParseString(ref p, ref pAccount))
-				return false;
-			return true;
-		}
-
-	}
-	/// <summary>
-	/// Reply holding a login id followed by an array of player records found for the account.
-	/// </summary>
-	public class D2A_LoadPlayerByAccount: ProtocolBase
-	{
-		public long login_id;
-		public TELRELIN.Network.Protocols.Structure.PlayerDBData[] foundData = new PlayerDBData[0];
-		public D2A_LoadPlayerByAccount()
-		{
-			ID = ProtocolID.D2A_LoadPlayerByAccount; 
-		}
-		public static D2A_LoadPlayerByAccount Load(byte[] d)
-		{
-			D2A_LoadPlayerByAccount p = new D2A_LoadPlayerByAccount();
-			p.Unpack(d);
-			return p;
-		}
-		public static D2A_LoadPlayerByAccount Load(string s)
-		{
-			D2A_LoadPlayerByAccount p = new D2A_LoadPlayerByAccount();
-			p.Parse(s);
-			return p;
-		}
-		public override byte[] DefaultPack(bool packID)
-		{
-			BinaryPacker p = new BinaryPacker();
-			if (packID)
-			{
-				p.PackU32((UInt32)ID);
-			}
-			PackMembers(ref p);
-			return p.GetBuffer();
-		}
-		public override void PackMembers(ref BinaryPacker p)
-		{
-			base.PackMembers(ref p);
-			// The long comes before the array in every form: packed, unpacked, printed and parsed.
-			p.Pack_int64(login_id);
-			p.PackArray(foundData);
-		}
-		public override int DefaultUnpack(byte[] d, bool unpackID)
-		{
-			BinaryUnpacker u = new BinaryUnpacker(d);
-			if (unpackID)
-			{
-				ID = (ProtocolID)u.GetU32();
-			}
-			UnpackMembers(ref u);
-			return u.Index;
-		}
-		public override void UnpackMembers(ref BinaryUnpacker u)
-		{
-			base.UnpackMembers(ref u);
-			login_id = u.Get_int64();
-			// The array is read only after the long, because the unpacker is sequential.
-			foundData = u.GetArray_ProtocolBase<PlayerDBData>();
-		}
-		public override string DefaultToString()
-		{
-			StringBuilder sb = ProtocolStringBuilderCache.Acquire(128).Append (base.DefaultToString());
-			if (sb.Length > 0)
-			{
-				sb.Insert(0, '{');
-				sb.Append("},");
-			}
-			sb.AppendFormat("{0:x}", login_id);
-			sb.Append(',');
-			// With login_id 0 and array text s, the output after any base part is "0," + s + ",".
-			sb.Append(ProtocolBase.ArrayToString(foundData));
-			sb.Append(',');
-			return ProtocolStringBuilderCache.GetStringAndRelease (sb);
-		}
-		public override bool DefaultParse(ref string p)
-		{
-			if(string.IsNullOrEmpty(p))
-			{
-				return true;
-			}
-			if(p[0]=='{')
-			{
-				string s1=p.Substring(1);
-				if(base.DefaultParse(ref s1))
-				{
-					int iIndex=s1.IndexOf("},", StringComparison.Ordinal);
-					if(iIndex>=0)
-					{
-						p=s1.Substring(iIndex+2);
-					}
-				}
-			}
 			// A failure on the long stops parsing before the array is touched, so foundData keeps
 			// its earlier value.
 			if (!ProtocolBase.ParseLong(ref p, ref login_id))
@@ -1293,18 +1272,8 @@
 			{
 				return true;
 			}
-			if(p[0]=='{')
-			{
-				string s1=p.Substring(1);
-				if(base.DefaultParse(ref s1))
-				{
-					int iIndex=s1.IndexOf("},", StringComparison.Ordinal);
-					if(iIndex>=0)
-					{
-						p=s1.Substring(iIndex+2);
-					}
-				}
-			}
+			// The invite text is printed unescaped, so it can start with a brace of its own.
+			BaseTextSection.Read(ref p, base.DefaultToString(), base.DefaultParse);
 			// When the input string is empty, DefaultParse returns before reaching here and
 			// pInvite keeps its current value.
 			if (!ProtocolBase.ParseString(ref p, ref pInvite))
